When a music file is copied into a watched folder, the watcher usually reports it several times: once when it is created and again on each Changed event while it is still being written. Every report becomes a separate queue entry. The background indexer then hashes the same file, reads its tags and writes it to the database several times over, and it raises the progress and track-indexed events once per entry. A manual rescan of a folder that is already queued doubles the work in the same way. While a path is still waiting to be indexed, further requests for that path should collapse into a single pass. A change that arrives after indexing has started must still be picked up.

Paths reach `_indexQueue` by two routes. `QueueFile` handles the watcher's Created, Changed and Renamed handlers. `ScanDirectoryRecursive` handles full folder scans, which `WatchFolder` starts every time it is called with an existing folder, including through `IndexFolderManualAsync`. Both routes call `_indexQueue.TryAdd` straight after the extension check, so nothing stops one path from sitting in the queue many times. The existing comment on the Changed handler admits this: the same path may be queued repeatedly, and each pass re-reads and upserts it. Each pass is not cheap. `IndexSingleFile` computes a quick hash, opens the file with TagLib, and calls `DatabaseService.Instance.UpsertTrack`. Each success then fires `OnIndexingProgress` and `OnTrackIndexed`, so the UI refreshes once per duplicate.

Here is a concrete case. A file `song.mp3` is copied in while the worker is busy with another file. The watcher raises Created and then, say, three Changed events. Today that leaves four entries for `song.mp3` in the queue. Once the copy finishes, the worker indexes it four times and fires four progress and four track-indexed events. The reported remaining count is also inflated by the three duplicates. With coalescing, the first event queues the path and the other three find it already pending and are dropped. The result is one index, one event pair, and a remaining count that reflects distinct files.

I track pending paths in a `ConcurrentDictionary<string, byte>` next to the queue. Both the watcher threads and the scan task add entries while the worker removes them, so a thread-safe set is needed. `ConcurrentDictionary` is already available through the existing `System.Collections.Concurrent` import. I use `StringComparer.OrdinalIgnoreCase`, matching how `WatchFolder` already compares watched folder paths. This fits a Windows desktop app, where paths differing only in case name the same file.

One shared private enqueue method does the work for both routes. It tries to mark the path as pending and returns if the mark already exists. Otherwise it adds the path to `_indexQueue`. If that add fails, it removes the mark again, so a path dropped after shutdown does not stay marked forever. `QueueFile` keeps its public signature and its extension check and calls this helper. The scan, which has already checked the extension, calls the helper instead of `TryAdd`. I considered deduplicating inside the worker, for example by skipping a path it has just indexed. That would still let the queue fill with duplicates. It would also need a time window, and it could not tell a late real write apart from a duplicate event.

The key detail is when the pending mark is released. I release it in `ProcessQueue` as soon as `TryTake` returns the path, before the `File.Exists` check and before indexing. If the mark were released after indexing, a Changed event arriving while TagLib reads a half-written file would be swallowed, and the final contents would never be indexed. Releasing it at take time means such an event queues the path once more. So a long copy costs at most one extra pass for each pass it overlaps, instead of one pass per event. Releasing before the `File.Exists` check also means a deleted file does not stay marked.

The comment on the Changed handler becomes false and needs rewriting to describe the coalescing. The comment in `QueueFile` about `TryAdd` moves into the helper, extended to mention that the mark is released. The worker's handling of exceptions and cancellation stays as it is. `Dispose` needs no change, because the dictionary holds no unmanaged resources.

Callers notice only fewer duplicate `OnTrackIndexed` and `OnIndexingProgress` calls for the same path. The second argument of `OnIndexingProgress` stays `_indexQueue.Count`, which now counts each waiting path once. `IndexFolderManualAsync` still starts a scan; files of that folder that are already pending simply are not queued a second time.

A test should block the worker inside an `OnTrackIndexed` handler, as the existing tests already do with a reset event. While it is blocked, it should call `QueueFile` three times with a second file, then release the worker. It should assert that the second file is reported exactly once. A further case should queue the first file again while it is being indexed and check that it is indexed a second time, proving that an event arriving mid-index is not lost.

@@ -13,6 +13,9 @@
     {
         private readonly List<FileSystemWatcher> _watchers = new List<FileSystemWatcher>();
         private readonly BlockingCollection<string> _indexQueue = new BlockingCollection<string>(new ConcurrentQueue<string>());
+        // Paths currently waiting in _indexQueue. A path already pending is not queued again, so
+        // bursts of watcher events or repeated scans for one file collapse into a single pass.
+        private readonly ConcurrentDictionary<string, byte> _pendingPaths = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private readonly Thread _workerThread;
 
@@ -68,8 +71,10 @@
                 // These handlers run on watcher threads; BlockingCollection lets them add to the
                 // queue while the worker takes from it.
                 watcher.Created += (_, e) => QueueFile(e.FullPath);
-                // Changed can fire several times while a file is still being written, so the same
-                // path may be queued repeatedly; each pass re-reads and upserts it.
+                // Changed can fire several times while a file is still being written; while the
+                // path is still waiting in the queue, further events for it are coalesced. An event
+                // that arrives after the worker has taken the path queues it again, so the last
+                // write is still read.
                 watcher.Changed += (_, e) => QueueFile(e.FullPath);
                 watcher.Renamed += (_, e) => QueueFile(e.FullPath);
 
@@ -98,10 +103,21 @@
             string ext = Path.GetExtension(filePath);
             if (SupportedExtensions.Contains(ext))
             {
-                // TryAdd on an unbounded collection only fails once adding is completed or the
-                // collection is disposed. In that case the path is dropped without error.
-                _indexQueue.TryAdd(filePath);
-            }
+                TryEnqueue(filePath);
+            }
+        }
+
+        private void TryEnqueue(string filePath)
+        {
+            // A path that is already waiting in the queue is not added a second time.
+            if (!_pendingPaths.TryAdd(filePath, 0))
+                return;
+
+            // TryAdd on an unbounded collection only fails once adding is completed or the
+            // collection is disposed. In that case the path is dropped without error and its
+            // pending mark is released.
+            if (!_indexQueue.TryAdd(filePath))
+                _pendingPaths.TryRemove(filePath, out _);
         }
 
         private void ScanDirectoryRecursive(string path)
@@ -117,7 +133,7 @@
                     string ext = Path.GetExtension(file);
                     if (SupportedExtensions.Contains(ext))
                     {
-                        _indexQueue.TryAdd(file);
+                        TryEnqueue(file);
                     }
                 }
             }
@@ -138,6 +154,10 @@
                     // 1. Bloquear y esperar por un archivo en la cola (espera máxima de 250 ms para revisar CancellationToken)
                     if (_indexQueue.TryTake(out string filePath, 250, _cts.Token))
                     {
+                        // Release the pending mark as soon as the path leaves the queue, so an
+                        // event arriving while this file is being indexed queues it once more.
+                        _pendingPaths.TryRemove(filePath, out _);
+
                         // The file may have been deleted or renamed between queuing and
                         // processing.
                         if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
